All property views share one grid, and a view only remembers which object it was showing. When the user opens a few nested rows, collapses a category, picks a row, moves to another property view and comes back, the object returns but that arrangement is not put back, so the user has to find the place again. When a view is activated again, its object should reappear with the same groups open or closed and the same row selected. Choosing an object should still start with the grid's usual layout, and sort order stays common to all views.

The grid here is a static field, so every property view draws on the same control. What a view keeps for itself is m_cachedBindingData, the object it last received through OnSelected. Activated assigns that object back to SelectedObject and does nothing else. The object therefore survives a trip to another view, but the layout the user built around it belongs to the control and is rebuilt, or left to whatever the control decides, when the next object arrives.

The cause is that nobody records the layout before the shared grid is overwritten. OnSelected assigns the new object straight away, whichever view was using the grid until then, and Activated does the same with the cached one. By the time the first view is activated again, its open rows and current row are gone, and no field in the presenter holds them.

So two things are needed: a per-view record of the layout, and a way to know whose layout is on the grid just before it is replaced. For the second I keep a static reference to the presenter that last filled the grid. Whoever takes the grid next first lets that owner save, then becomes the owner. This covers both ways a view fills the grid, OnSelected and Activated.

The obvious alternative is to save when a view is told it is deactivated. I prefer not to depend on that, because it assumes the old view is always deactivated before the new one fills the grid, and OnSelected can write to the grid without any activation at all. Saving at the moment of takeover is right in either order. Giving each view its own PropertyGrid would also solve it, but UISurface hands out the shared control and the creation and disposal counts are built around it, so that would be a much wider change.

The record must not hold GridItem objects. They belong to one filling of the grid and are of no use once another object has been shown. I store strings instead: a dictionary from a row's path to whether it is open, and the path of the selected row. This also means a saved layout keeps no model or control alive by itself.

A path is built from property names, using PropertyDescriptor.Name where there is a descriptor and Label otherwise, as probably happens for array elements. Nested rows are joined with a dot. Categories get a leading slash, so a category and a property that share a name do not collide. The category is deliberately left out of a property's path: the user can switch the shared grid to alphabetical order while in another view, and a path such as Font.Size should still be found when the category rows are absent.

Take a view showing an object with the categories Layout and Appearance, where Layout is collapsed, Font under Appearance is open, and its Size row is current. Another view then calls OnSelected with its own object, and the first is activated. Under the present lines SelectedObject goes to the other object and back, and nothing reapplies the layout. Under the new lines the takeover stores /Layout as false, /Appearance as true, Font as true and Font.Size as the selected path; Activated then assigns the object, opens Font, collapses Layout and selects Size.

Walking the tree needs some care. Children of a closed property row are not visited, because asking for them could build them, and a property whose type refers back to itself would never end. Categories are the exception: their children are a fixed set, so they are visited even when collapsed, and a nested row left open inside a collapsed category is remembered too. On the way back I open a row before visiting its children and close it only afterwards, so inner rows are handled while their category is still open.

Saving has to be skipped when the grid is not showing the owner's object. OnFigureRemoved sets SelectedObject to null for any removal, so a later takeover would otherwise store an empty layout over a good one. The save compares SelectedObject with the cached object by reference and leaves the earlier record alone when they differ. OnFigureRemoved itself also lets the owner save before the grid is blanked, so a view that is activated after such a removal still gets its rows back along with the object it already gets back today.

OnSelected drops the view's own record. A selection is a fresh start, and a layout made for one object should not be forced onto another. I apply the same rule when the same object is selected again, partly for simplicity and partly because selecting a row in the grid probably moves keyboard focus into it. That would be unwelcome while someone is clicking in a designer, whereas on activation of the property view it is acceptable. For the same reason the row is selected only if it is not already current. The focus behaviour is worth checking by hand.

Cleared has to forget the record together with the cached object, since a layout without its object has no meaning. Removed must release the static owner reference, or a removed presenter would stay reachable and could be asked to save later. I reset it when the removed view is the owner and also whenever the reference count reaches zero, because the grid is disposed at that point and no owner should still point at it.

Objects can change shape between visits. If a recorded row no longer exists, the lookup simply finds nothing and the grid keeps its own choice; a row that was never recorded keeps whatever state the grid gave it. If the selected row ends up inside a collapsed category, it is not searched for, so the category is not forced open just to reach it.

Sort order stays out of the record. It is a setting on the shared control, and switching it in one view carries over to the others now; making it personal would change behaviour beyond returning to one's place. The scroll position is also left alone, because the grid's public interface offers no means to read or set it. Selecting the row probably brings it into view anyway.

Tests should pin the round trip: fill the grid from one view, open a nested row, collapse a category, select a child row, let a second view take the grid, activate the first and compare the rows. The same trip with OnFigureRemoved in the middle should give the same result, and so should one where the order is switched to alphabetical, apart from the categories. A fresh OnSelected must not bring an old layout back, and after the last view is removed, a newly built one must work without touching the disposed grid.

@@ -2,9 +2,10 @@
  * Gives every property view one shared static PropertyGrid. The grid is created when the first
  * instance is constructed and disposed when the last one is removed. A separate open count shows
  * the grid on the first Opened and hides it when the count returns to zero. Edits made in the grid
- * become ChangeModelPropertyCommand runs through CommandManager.Instance. Two lazily created
- * singletons check whether a project or one item is dirty, ask the user through a message box and
- * map the answer to a CloseState.
+ * become ChangeModelPropertyCommand runs through CommandManager.Instance. Each view keeps the
+ * expanded groups and the selected row of its object and gets them back when it is activated.
+ * Two lazily created singletons check whether a project or one item is dirty, ask the user
+ * through a message box and map the answer to a CloseState.
  */
 using System;
 using DrataZo.Designer.Core.Interface;
@@ -13,6 +14,7 @@
 using DrataZo.Designer.Core.Model;
 using DrataZo.Localization;
 using System.Drawing;
+using System.Collections.Generic;
 using GALTEREL.Windows.Controls;
 
 namespace DrataZo.Designer.UI
@@ -24,6 +26,11 @@
 		/// </summary>
 		private static PropertyGrid m_propertyGrid;
 		private AbstractView m_PropertyView;
+		/// <summary>
+		/// The instance that last filled the shared grid. Its layout is saved before the grid is
+		/// given other content.
+		/// </summary>
+		private static PropertyViewPresenter m_gridOwner;
 
 		/// <summary>
 		/// object.Equals skips edits that leave the value unchanged. The model comes from the
@@ -67,6 +74,37 @@
 			m_propertyGrid.Dock = DockStyle.Fill;
 		}
 
+		/// <summary>
+		/// Makes this instance the owner of the shared grid, after the previous owner has saved
+		/// its layout. Must run before SelectedObject is replaced.
+		/// </summary>
+		private void TakeGrid()
+		{
+			SaveOwnerState();
+			m_gridOwner = this;
+		}
+
+		private static void SaveOwnerState()
+		{
+			if (m_gridOwner != null)
+			{
+				m_gridOwner.SaveGridState();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the earlier layout when the grid does not show this view's object, for example
+		/// because a removed figure has blanked it.
+		/// </summary>
+		private void SaveGridState()
+		{
+			if (m_cachedBindingData != null
+				&& object.ReferenceEquals(m_propertyGrid.SelectedObject, m_cachedBindingData))
+			{
+				m_gridState = PropertyGridState.Capture(m_propertyGrid);
+			}
+		}
+
 		#region IViewPresenter Members
 
 		public object UISurface
@@ -79,8 +117,16 @@
         /// last view put there. Activated restores this value.
         /// </summary>
         private object m_cachedBindingData;
+        /// <summary>
+        /// Layout of the grid for m_cachedBindingData, or null if none has been saved since the
+        /// object was selected.
+        /// </summary>
+        private PropertyGridState m_gridState;
 		public void OnSelected(object bindingData)
 		{
+			TakeGrid();
+			// A new selection starts with the grid's usual layout.
+			m_gridState = null;
 			m_propertyGrid.SelectedObject = bindingData;
             m_cachedBindingData = bindingData;
 		}
@@ -97,7 +143,9 @@
 
 		public void OnFigureRemoved(Core.Interface.IFigurePresenter parent, Core.Interface.IFigurePresenter child)
 		{
-			// Clears the shared grid for any removal, whichever figure it was.
+			// Clears the shared grid for any removal, whichever figure it was. The layout is saved
+			// first, because Activated may show the owner's object again.
+			SaveOwnerState();
 			m_propertyGrid.SelectedObject = null;
 		}
 
@@ -117,7 +165,12 @@
 
 		public void Activated()
 		{
+            TakeGrid();
             m_propertyGrid.SelectedObject = m_cachedBindingData;
+            if (m_gridState != null)
+            {
+                m_gridState.Apply(m_propertyGrid);
+            }
 		}
 
 		public void Deactivated()
@@ -143,6 +196,7 @@
         public void Cleared()
         {
             m_cachedBindingData = null;
+            m_gridState = null;
         }
 
 		public void OnHandlePropertyChange(StatusChangedEventArgs eventArgs)
@@ -194,6 +248,11 @@
             {
                 m_propertyRefCount--;
                 Closed();
+                // A removed view must not be asked to save its layout later on.
+                if (m_gridOwner == this || m_propertyRefCount == 0)
+                {
+                    m_gridOwner = null;
+                }
                 if (m_propertyRefCount == 0)
                 {
                     m_propertyGrid.Dispose();
@@ -203,6 +262,161 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// The layout of a property grid for one object: which rows are expanded and which one is
+    /// selected. Rows are kept as paths, because the grid items themselves do not outlive a change
+    /// of SelectedObject.
+    /// </summary>
+    internal sealed class PropertyGridState
+    {
+        /// <summary>
+        /// Leads the path of a category, so that it differs from a property of the same name.
+        /// </summary>
+        private const string CategoryMark = "/";
+        private const string PathSeparator = ".";
+
+        private readonly Dictionary<string, bool> m_expanded = new Dictionary<string, bool>();
+        private string m_selectedPath;
+
+        private PropertyGridState()
+        {
+        }
+
+        public static PropertyGridState Capture(PropertyGrid grid)
+        {
+            PropertyGridState state = new PropertyGridState();
+            GridItem selected = grid.SelectedGridItem;
+            if (selected != null)
+            {
+                if (selected.GridItemType != GridItemType.Root)
+                {
+                    state.m_selectedPath = GetPath(selected);
+                }
+                state.ReadExpansion(GetRoot(selected));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Rows that no longer exist are ignored, and rows that were not captured stay as they are.
+        /// </summary>
+        public void Apply(PropertyGrid grid)
+        {
+            GridItem current = grid.SelectedGridItem;
+            if (current == null)
+            {
+                return;
+            }
+
+            GridItem root = GetRoot(current);
+            WriteExpansion(root);
+            if (m_selectedPath != null)
+            {
+                GridItem target = FindItem(root, m_selectedPath);
+                if (target != null && target != grid.SelectedGridItem)
+                {
+                    target.Select();
+                }
+            }
+        }
+
+        private void ReadExpansion(GridItem parent)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.Expandable)
+                {
+                    m_expanded[GetPath(item)] = item.Expanded;
+                }
+                if (HasKnownChildren(item))
+                {
+                    ReadExpansion(item);
+                }
+            }
+        }
+
+        private void WriteExpansion(GridItem parent)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                bool expanded;
+                if (!item.Expandable || !m_expanded.TryGetValue(GetPath(item), out expanded))
+                {
+                    expanded = item.Expanded;
+                }
+
+                // Open before the children are visited, close only afterwards.
+                if (expanded && !item.Expanded)
+                {
+                    item.Expanded = true;
+                }
+                if (HasKnownChildren(item))
+                {
+                    WriteExpansion(item);
+                }
+                if (!expanded && item.Expanded)
+                {
+                    item.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closed property rows are not entered, since a type that refers to itself would never end.
+        /// </summary>
+        private static bool HasKnownChildren(GridItem item)
+        {
+            return item.GridItemType == GridItemType.Category || item.Expanded;
+        }
+
+        private static GridItem FindItem(GridItem parent, string path)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (GetPath(item) == path)
+                {
+                    return item;
+                }
+                GridItem found = item.Expanded ? FindItem(item, path) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static GridItem GetRoot(GridItem item)
+        {
+            while (item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Gives "/Layout" for a category and "Font.Size" for a nested property. The category is not
+        /// part of a property's path, so the path also holds in alphabetical order.
+        /// </summary>
+        private static string GetPath(GridItem item)
+        {
+            if (item.GridItemType == GridItemType.Category)
+            {
+                return CategoryMark + item.Label;
+            }
+
+            string name = item.PropertyDescriptor != null ? item.PropertyDescriptor.Name : item.Label;
+            GridItem parent = item.Parent;
+            if (parent == null || parent.GridItemType == GridItemType.Root
+                || parent.GridItemType == GridItemType.Category)
+            {
+                return name;
+            }
+            return GetPath(parent) + PathSeparator + name;
+        }
+    }
 
     public sealed class ProjectSaveChecker : DrataZo.Designer.Framework.Interface.IProjectSaveChecker
     {
